After Add succeeds, the log entry is left with parent validation switched off. Add overwrites the component's batch flags so that parent validation is suppressed, and it never puts them back. The same happens when Add fails or throws. As a result, any later Update or Delete on that instance quietly skips parent validation, and whatever flags the caller had set before Add are lost. The suppression should apply only to the add itself. Once Add returns, on every path, the component should carry the flags it had before the call.

The Add override works like this. It opens a savepoint, assigns `BatchFlags = ComponentBatchFlags.SuppressParentValidate`, calls AddInternal, and then commits or rolls back. Nothing ever assigns BatchFlags again. The comment next to the assignment says so outright: Add is the only operation that sets the flag, and it is still set when Add returns. That comment describes a leak. It does not describe a requirement.

The leak matters because the component is a long-lived object. The same instance is routinely added, then updated, then deleted. The component tests do exactly that on one `log` object. Update and Delete do not touch BatchFlags. They call UpdateInternal and DeleteInternal with whatever flags the instance carries. After a successful Add, that is SuppressParentValidate. The base class probably consults these flags during validation. If so, an Update that changes the parent reference to something invalid would slip through on an instance that was added earlier in the same session. The same instance, freshly loaded, would be checked. That inconsistency depends only on call history, which makes it a bug.

The assignment also overwrites rather than adds. If the caller had set BatchFlags to some value of its own before calling Add, that value is gone afterwards. It is replaced by SuppressParentValidate on every path out of the method once the savepoint has opened. So the caller loses its own setting, and it also inherits one it never asked for.

The failure paths have the same problem. If AddInternal returns a failure, the method rolls back the savepoint and returns. If AddInternal throws, the catch rolls back and appends result 2031. Neither branch touches BatchFlags. The rollback might restore the component's saved pre-add state, including its flags, but I would have to check that, and it certainly does nothing on the success path. So I cannot lean on the savepoint to undo the flag.

The fix I want is to remember the flags before the assignment and put them back as soon as AddInternal is finished. That should happen whether AddInternal returns or throws. A try/finally around just the assignment and the AddInternal call does this. I read BatchFlags into a local, set the suppression flag, call AddInternal, and in the finally assign the local back. I use `var` for the local so that it takes exactly the type of the BatchFlags property, whatever that is declared as in the base class. The caller receives back precisely what it had.

I am scoping the suppression to AddInternal alone rather than to the whole method. There are two reasons. The existing comment already states the intent as "AddInternal runs with parent validation suppressed". Also, CommitTransaction and RollBackTransaction have no stated need for the flag. Restoring before the commit means the commit, the rollback and anything after them run under the caller's own flags. If I restored only at the very end of Add, the flag would stay on across the commit and rollback for no stated reason.

I also considered other ways to fix it. One is to have Update and Delete clear BatchFlags before they run. That would treat the symptom in two places and wipe out flags a caller set deliberately before an Update. It would also do nothing for the caller whose flags Add discarded. Another is to reset BatchFlags to some fixed "no flags" value after AddInternal. That has the same clobbering problem, and it assumes which member of ComponentBatchFlags means "nothing", which I should not guess at. A third is to combine the flag with the existing value instead of assigning it. That assumes ComponentBatchFlags is a bitwise enum and that AddInternal tolerates extra flags. It would still need the restore afterwards. Saving and restoring the exact previous value needs no assumption about the enum. It also keeps AddInternal seeing exactly the value it sees today.

Here is how the new try/finally sits inside the existing try/catch. If AddInternal throws, the finally runs first and restores the flags. The outer catch then rolls back the savepoint and appends the 2031 severe result, as before. So the rollback on the exception path also runs with the caller's flags. If AddInternal returns normally, the finally restores the flags, and then the existing `if (res.IsSuccess)` branch commits or rolls back. The result values, the error code and the order of result entries stay exactly as they are. Only the flag state the caller sees afterwards changes.

There are several edge cases. If BeginTransaction fails, the `res.IsSuccess` check skips the whole block and BatchFlags is never touched, both today and after the change. If the caller had already set SuppressParentValidate itself, the saved value is SuppressParentValidate and it is put back unchanged. For that caller nothing changes. If CommitTransaction throws, the flags were already restored before the commit was attempted, so the catch path leaves the component clean. The finally assigns the property only once, so it cannot swallow or replace the exception from AddInternal. The only new throw sources would be a throwing BatchFlags getter or setter, and the existing line already calls that same setter.

Two examples show the difference. Take an instance whose BatchFlags holds some value F, other than SuppressParentValidate, before Add is called, and suppose AddInternal succeeds. Under the present lines Add returns success and BatchFlags is left as SuppressParentValidate. F is gone, and a following Update runs without parent validation. Under the new lines Add returns the same success, and BatchFlags is F again before the commit even runs. Now suppose AddInternal throws on that same instance. Today the caller gets the rollback result plus the 2031 severe result, and BatchFlags is SuppressParentValidate. After the change the caller gets the identical results, and BatchFlags is F.

Add's comment has to change along with the code, because it currently says the flag is still set when Add returns. I am rewriting it to state the new contract. The suppression covers AddInternal only, and the previous flags are back once it returns or throws, before the commit or rollback. The Update and Delete comments say they follow the Add pattern without the parent-validation flag. That stays true, so those comments can remain as they are.

The public surface stays the same. The signatures of Add, Update and Delete and the savepoint constants are untouched. The existing test sequence of Add, Update and Delete on one instance still gets success from each call. The only difference is that Update and Delete now run with the flags the instance had before Add.

A test should pin the restore down directly. It should read BatchFlags on a fresh instance, call Add, and assert that BatchFlags equals the value read before, on both a successful add and a failing one. A second test should cover the behavioural consequence. After a successful Add, it should point the instance at a parent that does not exist and call Update. That Update should now fail parent validation rather than succeed. It probably needs a parent-validation rule in the base class to be observable, and that still has to be checked when writing the test.

@@ -90,11 +90,20 @@
                 try
                 {
                     // $ParentLinkages$
-                    BatchFlags = ComponentBatchFlags.SuppressParentValidate;
-                    // AddInternal runs with parent validation suppressed by the flag set above.
-                    // Add is the only operation that sets it, and it is still set when Add
-                    // returns.
-                    res = AddInternal();
+                    // AddInternal runs with parent validation suppressed, and only AddInternal.
+                    // The caller's flags are put back as soon as it returns or throws, so the
+                    // commit, the rollback and any later Update or Delete on this instance see
+                    // the flags the component had before Add was called.
+                    var previousBatchFlags = BatchFlags;
+                    try
+                    {
+                        BatchFlags = ComponentBatchFlags.SuppressParentValidate;
+                        res = AddInternal();
+                    }
+                    finally
+                    {
+                        BatchFlags = previousBatchFlags;
+                    }
                     if (res.IsSuccess)
                     {
                         res = CommitTransaction(WebUserLog.AddSavePoint);
